The container element check follows only some of the ways Java code puts elements in and takes them out. Elements stored through the Vector and LinkedList methods, such as addElement, insertElementAt, setElementAt, addFirst or addLast, are ignored. So are casts on elementAt, firstElement, lastElement, getFirst, getLast, removeFirst, removeLast and a list iterator's previous. Older code that relies on these methods gets no useful audit. These calls should count as stores and typed gets exactly like add and get do, with the right argument taken as the element. Findings for methods already recognised stay as they are when only those methods are used.

The check learns what a container holds from the names of the methods called on it. In the method call branch of step, a call whose target refers to v counts as a store only when its name is add, put, set or push and it has at least one argument. Any other name falls through to the isCopyMethod test, and if that fails too, the call has no effect on the state.

The reading side has the same shape. The condition on mt accepts get, pop, peek, next, nextElement and toArray. Those names cover List, Stack, Iterator and Enumeration reasonably well, but not the older Vector vocabulary or the end-of-list methods on LinkedList. Code written in that style is where unchecked casts are most common, so the rule is weakest where it would be most useful.

Take a small case: a new Vector v, then v.addElement("a"), then (Integer) v.elementAt(0). Under the present lines, mtn is "addElement", which matches none of the four store names, and isCopyMethod does not accept it either, so the set of stored types stays empty. At the cast, mt is "elementAt", which matches none of the six accepted names, so the typed get is never examined. The wrong cast passes without a word, and it would still pass if only one of the two sides were taught the new name.

With the new lines, storedElement returns the "a" argument for addElement. Its runtime type is String, which is probably a structure kind and so passes applicableType, and recordStore returns a fresh state whose set is {String}. At the cast, isElementGetter accepts elementAt, so the code goes on to the type comparison with Integer as the cast type. Since String and Integer are unrelated classes, that comparison should produce COCC.1 at the cast and COCC.2 at the addElement call, just as it does for add and get.

The tempting shortcut is to append the new names to the existing store condition. That is wrong for two of them. The current code always takes args[args.Length-1] as the element, which suits add(index, value), put(key, value) and set(index, value). But insertElementAt and setElementAt take the element first and the index second.

For v.insertElementAt("a", 0) under that shortcut, the recorded type would be that of the literal 0. An int is not a structure, array or buffer, so applicableType would reject it and the store would be dropped silently. The rule would look as if it supported the method while doing nothing. That is why I want one place that answers which argument is stored, rather than a longer list of names beside a fixed position. storedElement returns args[0] for those two names, the last argument for the others, and null for anything it does not treat as a store.

The null answer also covers a call with no arguments, which the present condition excludes with args.Length > 0. In both cases control moves on to the isCopyMethod branch as it does now. None of the store names is also a copy method name, so the order of the two branches does not matter for the new names either.

While I am in these lines, the recording of a type deserves one home. The array store branch and the method call branch contain the same logic twice: past MAX_STATES, add to the current set in place unless the state is undefState; otherwise return the current state if some stored type is assignable to the new one, or build a new state with the next id. With more calls feeding this logic, I prefer a single recordStore to two copies that could drift apart.

The sharing has to be exact. In the in-place case both copies finish by returning the state they were given, so recordStore returns the same cs object rather than an equal one. The early return for an already covered type hands back that same object too. stateId is still incremented only when a new state is really built. The array branch calls applicableType without a null test and the method branch has one; I leave both call sites as they are in that respect, because this work is not about that difference.

On the getter side I add elementAt, firstElement, lastElement, getFirst, getLast, removeFirst, removeLast and previous. The last belongs with listIterator, which isCopyMethod probably already accepts for collections, so a list iterator can carry its container's state yet was only checked when walked forwards. toArray stays outside isElementGetter, because it returns an array rather than one element and the code directly below treats it separately.

I deliberately leave remove out. On a List, remove(int) returns the element, but remove(Object) returns a boolean. With boxing, a cast of that boolean to Boolean would be compared with the stored types and could be reported although it is correct. Telling the overloads apart would need the argument's type, and a name test cannot do it safely. Missing a cast on remove is a smaller harm than a false finding.

Users will notice two effects. Code that uses the newly recognised methods can gain COCC.1 and COCC.2 messages. Less obviously, a message can also disappear: if a container receives a String through add and an Integer through addElement, today only String is known. An Integer cast on get then looks wrong even when the rule is set to accept mixed containers. Once Integer is recorded as well, that setting should find a compatible type and stay quiet, which is the correct answer. Code that uses only the old names takes the same paths with the same values.

More recorded stores also mean more states, so a method with very many stores can reach MAX_STATES sooner. The existing fallback already handles that, and recordStore keeps it for every store, so the search remains bounded in the same way as before.

Tests should pin the addElement and elementAt pair above, and insertElementAt with the element first, since that is the case a simple name list would get wrong. A matching case with setElementAt followed by a correct cast on firstElement should stay silent. I would also cover addFirst with getLast, a listIterator walked with previous, and a cast on remove(Object) that must give no message. Finally, array stores and the add and get pair should be run as before, because both now go through the shared recordStore.

@@ -9,6 +9,9 @@
  * COCC.2 -- insertion of an element that will be incompatible with 
  * a type required by get method.
  * COCC.3 -- array copy of incompatible type.
+ *
+ * Element stores and typed gets are recognized by method name, including
+ * the element methods of Vector and LinkedList (addElement, getFirst...).
  */
 using System;
 using System.Collections;
@@ -295,6 +298,42 @@
                 || mthName.Equals("elements")
                 || mthName.Equals("clone");
         }
+
+        /// <summary>
+        /// Picks the argument that the named method stores into its container, or null when the
+        /// call is not a tracked store. The element is the last argument, except that
+        /// insertElementAt and setElementAt take it first and the index after it.
+        /// </summary>
+        private AptExpression storedElement(String mthName, AptExpression[] args) { 
+            if (args.Length == 0) { 
+                return null;
+            }
+            if (mthName.Equals("insertElementAt") || mthName.Equals("setElementAt")) { 
+                return args[0];
+            }
+            if (mthName.Equals("add") || mthName.Equals("put")
+                || mthName.Equals("set") || mthName.Equals("push")
+                || mthName.Equals("addElement")
+                || mthName.Equals("addFirst") || mthName.Equals("addLast"))
+            { 
+                return args[args.Length-1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Methods returning a single stored element. The name remove is left out, because
+        /// remove(Object) returns a boolean and not the element.
+        /// </summary>
+        private bool isElementGetter(String mthName) { 
+            return mthName.Equals("get") || mthName.Equals("pop")
+                || mthName.Equals("peek") || mthName.Equals("next")
+                || mthName.Equals("nextElement") || mthName.Equals("previous")
+                || mthName.Equals("elementAt")
+                || mthName.Equals("firstElement") || mthName.Equals("lastElement")
+                || mthName.Equals("getFirst") || mthName.Equals("getLast")
+                || mthName.Equals("removeFirst") || mthName.Equals("removeLast");
+        }
     
         /// <summary>
         /// Advances v's state over one program object t. Stores into v may add a type, and copy
@@ -316,25 +355,7 @@
                         AptExpression r = a.RightOperand;
                         AptType type = r.RuntimeType;
                         if (applicableType(type)) { 
-                            ContainerState cs = (ContainerState)state;
-                            // Past MAX_STATES the type joins the current state's set in place, and
-                            // that same state is returned at the end of step.
-                            if (cs != undefState && stateId >= MAX_STATES) {
-                                // To suppress infinity searching mechanism
-                                cs.types.Add(new TargetType(type, t.Position));
-                            } else { 
-                                // If a stored type is already assignable to the new type, the
-                                // state is returned as is. Otherwise a new state with the next id
-                                // extends the set, e.g. {A} plus an unrelated B becomes a new
-                                // state {A, B}.
-                                foreach (TargetType st in cs.types) { 
-                                    if (st.type.isAssignableTo(type)) { 
-                                        return state;
-                                    }
-                                }
-                                return new ContainerState(++stateId, cs, 
-                                                          new TargetType(type, t.Position));
-                            }
+                            return recordStore((ContainerState)state, type, t.Position);
                         }
                     }
                 }
@@ -347,32 +368,13 @@
                         // Calls made directly on v are either element stores with at least one
                         // argument, or copy methods whose result receives v's state.
                         if (target.ReferencedVariable == v) {
-                            String mtn = method.Name;
-                            AptExpression[] args = c.getArguments();
-                            // The last argument is taken as the stored element, so for put(key,
-                            // value) or set(index, value) it is the value's runtime type that is
-                            // recorded.
-                            if (args.Length > 0 
-                                && (mtn.Equals("add") 
-                                    || mtn.Equals("put")
-                                    || mtn.Equals("set")
-                                    || mtn.Equals("push")))
-                            { 
-                                AptType type = args[args.Length-1].RuntimeType; 
+                            // For put(key, value) or setElementAt(value, index) it is the value's
+                            // runtime type that is recorded.
+                            AptExpression stored = storedElement(method.Name, c.getArguments());
+                            if (stored != null) { 
+                                AptType type = stored.RuntimeType; 
                                 if (type != null && applicableType(type)) { 
-                                    ContainerState cs = (ContainerState)state;
-                                    if (cs != undefState && stateId >= MAX_STATES) {
-                                        // To suppress infinity searching mechanism
-                                        cs.types.Add(new TargetType(type, t.Position));
-                                    } else { 
-                                        foreach (TargetType st in cs.types) { 
-                                            if (st.type.isAssignableTo(type)) { 
-                                                return state;
-                                            }
-                                        }
-                                        return new ContainerState(++stateId, cs, 
-                                                                  new TargetType(type, t.Position));
-                                    }
+                                    return recordStore((ContainerState)state, type, t.Position);
                                 }
                             } else if (isCopyMethod(method)) { 
                                 // propagate to method returning array or enumeration
@@ -413,9 +415,7 @@
                         // must be to a one-dimensional array, and its element type is what is
                         // checked.
                         String mt = method.Name;
-                        if (mt.Equals("get") || mt.Equals("pop") 
-                            || mt.Equals("peek") || mt.Equals("next") 
-                            || mt.Equals("nextElement") || mt.Equals("toArray" ))
+                        if (isElementGetter(mt) || mt.Equals("toArray"))
                         { 
                             AptType type = c.Type;
                             if ("toArray".Equals(mt)) { 
@@ -571,6 +571,26 @@
         }
 
         /// <summary>
+        /// Returns the state after an element of the given type is stored at pos. If a stored type
+        /// is already assignable to the new type, cs is returned as is. Otherwise a new state with
+        /// the next id extends the set, e.g. {A} plus an unrelated B becomes a new state {A, B}.
+        /// Past MAX_STATES the type joins the set of cs in place, and cs itself is returned.
+        /// </summary>
+        private FSAState recordStore(ContainerState cs, AptType type, AptPosition pos) { 
+            if (cs != undefState && stateId >= MAX_STATES) {
+                // To suppress infinity searching mechanism
+                cs.types.Add(new TargetType(type, pos));
+                return cs;
+            }
+            foreach (TargetType st in cs.types) { 
+                if (st.type.isAssignableTo(type)) { 
+                    return cs;
+                }
+            }
+            return new ContainerState(++stateId, cs, new TargetType(type, pos));
+        }
+
+        /// <summary>
         /// The class lookups by Java name run only for the first ContainerFSA of a rule instance;
         /// later ones reuse those classes, whatever model they are given.
         /// </summary>
